When recalculating a field's size fails while its variable-length flag, length, font type, printer font or Windows font is being set, the caller gets an exception, but the new value is committed anyway. The layout is left with a setting that was reported as failed, and with fonts possibly only some of the parts are stored. A failed assignment to any of these properties should leave the stored settings as they were and still pass the same exception on. Barcode refresh warnings should still be shown with the change kept, and successful assignments should behave as they do today.

The setters that resize the field all follow one shape: start a transaction, write through `SetFieldValue`, call `SetSize`, and call `CommitTransaction` in a `finally`. Because the commit sits in the `finally`, it runs whether or not the work before it succeeds. If `SetSize` throws, the exception goes up to the caller while the values already written are committed. The caller is told that the assignment failed, and the layout says that it succeeded.

`VariableLength` and `Length` do know about rollback, but only around `UpdateSearchBarcode`. Their `catch` that calls `RollbackTransaction` belongs to the inner `try`, and `SetSize` comes after it, so a resize failure goes past the rollback. `FontType`, `PrinterFont` and `WindowsFont` have no rollback at all. The two font setters are the worst placed, since they write a whole series of components before resizing. An exception in the middle of that series commits a font that is partly new and partly old, which is neither what was there nor what was asked for.

Take a field with a stored length of 5 that is assigned 8. `SetFieldValue` writes 8, the barcode refresh passes, and `SetSize` throws. Today the exception reaches the caller and the `finally` commits 8. With the rollback covering the resize, the same exception reaches the caller, but the transaction is undone first and the stored length is 5 again. Likewise, switching `FontType` from `PrinterFont` to `WindowsFont` when the resize throws leaves `WindowsFont` stored today, and should leave `PrinterFont`. That second case is probably the realistic one, because sizing text in a Windows font presumably has to build the font, and the named font may not be installed on the machine.

I use the convention that is already here: roll back, rethrow with a bare `throw`, and let the `finally` close the transaction. In the two length setters I move the existing `catch` from the inner `try` to the outer one, so a single handler covers the write, the refresh and the resize. In the three font setters I add the same handler between the `try` body and the `finally`. Moving the commit out of the `finally` and onto the success path looks tidier, but the present rollback path already relies on `CommitTransaction` running after `RollbackTransaction`, and I do not want to change how a transaction is closed.

The warning policy has to survive the move. The inner `try` keeps its `WarningException` handler, so a warning from `UpdateSearchBarcode` is still shown in a message box, the change stays written and `SetSize` still runs. Any other exception from the refresh now leaves the inner block and meets the outer handler, with the same rollback and rethrow as before. A `WarningException` thrown by `SetSize` itself is not tolerated today either, as it already escapes to the caller; it now takes the assignment back with it.

One side effect is in `Length`. `CheckInputLength` runs inside the outer `try`, so a refused length now also passes through the rollback, at a point where the setter has written nothing. Undoing an empty transaction is probably harmless, but it should be checked once. The caller still gets the validation exception, and the stored length is untouched in both cases.

What I cannot settle from the setters alone is whether everything `SetSize` and `UpdateSearchBarcode` alter goes through the transaction. If either keeps some state outside it, that state is not restored by the rollback. That is already the situation for the existing rollback after a failed refresh, so I leave it as a point to check and do not add a second resize in the failure path, which could simply throw again.

A test should use a field whose `SetSize` throws and assign each of the five properties in turn. It should assert that the same exception arrives and that every stored component has its old value, above all for `PrinterFont` and `WindowsFont`, where several values are written. A companion case should let `UpdateSearchBarcode` throw a `WarningException` and confirm that the new length or flag is kept. A plain successful assignment should still be undone in one step.

@@ -91,9 +91,8 @@
 					{
 						SetFieldValue(tran, mLayoutFileItem, "VariableLength", value);
 						// Only a `WarningException` from the barcode refresh is shown and
-						// tolerated, and the new flag stays written. Any other exception rolls
-						// back the transaction and is rethrown; `CommitTransaction` in the
-						// `finally` still runs afterwards.
+						// tolerated, and the new flag stays written. Any other exception is left
+						// to the outer `catch`.
 						try
 						{
 							UpdateSearchBarcode(false);
@@ -101,15 +100,17 @@
 						catch (WarningException e)
 						{
 							MessageBox.Show(e.Message, LibraryConfiguration.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						}
-						catch
-						{
-							RollbackTransaction(tran);
-							throw;
 						}
 						// Runs after the flag is written, so the recalculated size sees the new
 						// length mode.
 						SetSize();
+					}
+					catch
+					{
+						// Covers the resize as well as the barcode refresh. `CommitTransaction`
+						// in the `finally` still runs afterwards.
+						RollbackTransaction(tran);
+						throw;
 					}
 					finally
 					{
@@ -328,23 +329,24 @@
 						PropertyInputCheck.CheckInputLength(value, this, property);
 						SetFieldValue(tran, mLayoutFileItem, "Length", value);
 
+						// Same error policy as the `VariableLength` setter: warnings from the
+						// refresh are shown and the change is kept, while other errors, including
+						// those from `SetSize`, roll back and rethrow.
 						try
 						{
-							// Same error policy as the `VariableLength` setter: warnings are shown
-							// and the change is kept, while other errors roll back and rethrow.
 							UpdateSearchBarcode(false);
 						}
 						catch (WarningException e)
 						{
 							MessageBox.Show(e.Message, LibraryConfiguration.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						}
-						catch
-						{
-							RollbackTransaction(tran);
-							throw;
-						}
 
 						SetSize();
+					}
+					catch
+					{
+						RollbackTransaction(tran);
+						throw;
 					}
 					finally
 					{
@@ -672,6 +674,12 @@
 						SetFieldValue(tran, mLayoutFileItem, "FontType", value);
 						SetSize();
 					}
+					catch
+					{
+						// A type the field cannot be sized with must not stay stored.
+						RollbackTransaction(tran);
+						throw;
+					}
 					finally
 					{
 						CommitTransaction(tran);
@@ -772,6 +780,12 @@
 						SetFieldValue(tran, mLayoutFileItem, "PrinterFontProportional", value.Proportional);
 						SetFieldValue(tran, mLayoutFileItem, "PrinterFontOutlineShape", value.OutlineShape);
 						SetSize();
+					}
+					catch
+					{
+						// Takes back every component, so no partly changed font is left.
+						RollbackTransaction(tran);
+						throw;
 					}
 					finally
 					{
@@ -977,6 +991,12 @@
 						SetFieldValue(tran, mLayoutFileItem, "FontCharset", (FontCharSetTypes)value.GdiCharSet);
 						SetSize();
 					}
+					catch
+					{
+						// Takes back every component, so no partly changed font is left.
+						RollbackTransaction(tran);
+						throw;
+					}
 					finally
 					{
 						CommitTransaction(tran);
